The scene builders for sets of field-bound texts, objects and images, and those for toggles, sliders, world boxes and text meshes, always leave what they make switched on. Level scenes also need parts that begin hidden until the code shows them. Today the scene has to dig each one out again after building it, which is awkward most of all for the field-bound sets, as they return nothing. Let a scene ask any of these builders for parts that start inactive. Scenes that do not ask must get exactly the objects they get now, with no change to their calls.

Texts, Objs and Images each walk a list of field names, make one child per name and put it into the matching field through Kit.Set. Tgl, Sld, Box and Mesh each make one object and return it. None of the seven has a way to say that the object should start inactive. Go is called with only a name and a parent, and Kit.Text and Kit.Image likewise, so the objects come out in whatever state those helpers give by default, which is probably active.

For the builders that return something, a scene can work around this by keeping the result and switching its game object off on the next line. For the three field builders there is no such way out, because they return void. The scene has to find the child by name or read the field back, once per name, and the point of a one-line builder is lost. So the need is greatest there, but leaving the other four out would only leave the same gap one call further on.

For Tgl, Sld, Box and Mesh I add a trailing optional active parameter that defaults to true. It goes last so that every positional call keeps its meaning: the fifth argument of Tgl is still the tooltip, and the fifth of Box is still withCollider. The value goes to Go as a third argument. I am relying on Go having that parameter in both its plain and generic forms, with true as its default; that is the one thing to confirm, since the default is what makes existing calls come out the same.

The field builders cannot take the same shape. Their last parameter is a params array, so an optional bool would have to sit before it, and a call such as Texts(panel, root, "Title") would then offer a string where the bool belongs. It would no longer compile in the usual positional form. An overload with a required bool between the parent and the names avoids that. The compiler separates the two by the type of the third argument, as a string never converts to bool nor a bool to string. The old signatures stay and forward with true, so each loop exists only once.

I did consider returning the created objects from the field builders and letting the scene switch them off. That gives every scene its own small loop, which is what these helpers are there to save. Separate methods for hidden sets would work too, but they would add three names for what is one flag, and the flag reads the same way across all seven builders.

Objs can pass the flag straight to Go. Texts and Images build through Kit.Text and Kit.Image, which I would rather not touch or bypass, since they may set up more than the bare component. So there I keep the result, call SetActive on its game object and then hand the same object to Kit.Set. This assumes Kit.Image returns a component, as the name suggests. With the forwarding overloads the call becomes SetActive(true), which changes nothing on an object that is already active.

Take Texts(panel, root, "Title", "Hint"). Now it makes two texts, Title and Hint, and fills the two fields of those names; afterwards it does the same, by way of the overload with true. Texts(panel, root, false, "Title", "Hint") does not compile now, because false is not a string. Afterwards it fills the same two fields, and both texts have their own active flag off.

For a single object, Tgl("Mute", root, null, true) gives a toggle that is on, with an Image, no listener and no tooltip, and it still does. Tgl("Mute", root, null, true, active: false) gives the same toggle on an inactive object. Being on and being active are separate matters: isOn is still assigned from its own argument, and still before any listener is attached, so building a hidden toggle does not run the scene's callback either.

Box deserves a second look because it already has something switched off. withCollider adds a BoxCollider with enabled set to false, and the comment says the code enables it only around its own raycasts. The new flag concerns the whole object, renderer included, and leaves that collider rule alone. A box built inactive will not answer a raycast even with its collider enabled until the object itself is shown. That is ordinary Unity behaviour, and I keep the two options apart in the comment.

A test should pin down both halves. Calls without the flag should still give active objects, with each field holding the child named after it. With false, each field should still be filled, and activeSelf on every created object should be false. I would check activeSelf and not activeInHierarchy, as the latter also depends on the parent. For Box, one case with a layer, a collider and active: false should show that the layer is set and the collider is present but disabled.

@@ -16,20 +16,40 @@
     }
 
     /// A child Text per field name, named after the field, set into that field.
-    internal static void Texts(object target, Transform parent, params string[] fields)
+    internal static void Texts(object target, Transform parent, params string[] fields) => Texts(target, parent, true, fields);
+
+    /// The same with a choice of the starting state: active false for texts that the code shows later.
+    internal static void Texts(object target, Transform parent, bool active, params string[] fields)
     {
-        foreach (string f in fields) Kit.Set(target, f, Kit.Text(f, parent));
+        foreach (string f in fields)
+        {
+            var text = Kit.Text(f, parent);
+            text.gameObject.SetActive(active);
+            Kit.Set(target, f, text);
+        }
     }
 
     /// A child object per field name (an icon, an indicator), set into that field.
-    internal static void Objs(object target, Transform parent, params string[] fields)
+    internal static void Objs(object target, Transform parent, params string[] fields) => Objs(target, parent, true, fields);
+
+    /// The same with a choice of the starting state: active false for objects that the code shows later.
+    internal static void Objs(object target, Transform parent, bool active, params string[] fields)
     {
-        foreach (string f in fields) Kit.Set(target, f, Go(f, parent));
+        foreach (string f in fields) Kit.Set(target, f, Go(f, parent, active));
     }
 
-    internal static void Images(object target, Transform parent, params string[] fields)
+    /// A child Image per field name, named after the field, set into that field.
+    internal static void Images(object target, Transform parent, params string[] fields) => Images(target, parent, true, fields);
+
+    /// The same with a choice of the starting state: active false for images that the code shows later.
+    internal static void Images(object target, Transform parent, bool active, params string[] fields)
     {
-        foreach (string f in fields) Kit.Set(target, f, Kit.Image(f, parent));
+        foreach (string f in fields)
+        {
+            var image = Kit.Image(f, parent);
+            image.gameObject.SetActive(active);
+            Kit.Set(target, f, image);
+        }
     }
 
     internal static void SpriteFields(object target, params string[] fields)
@@ -73,9 +93,11 @@
         return b;
     }
 
-    internal static Toggle Tgl(string name, Transform parent, UnityAction call, bool isOn, string tooltip = null)
+    /// A toggle with its Image; isOn is the toggle's own state, active is whether its object starts switched on.
+    /// Tooltip is a TextMessages.Tooltips key.
+    internal static Toggle Tgl(string name, Transform parent, UnityAction call, bool isOn, string tooltip = null, bool active = true)
     {
-        var t = Go<Toggle>(name, parent);
+        var t = Go<Toggle>(name, parent, active);
         t.image = t.gameObject.AddComponent<Image>();
         t.isOn = isOn;
         if (call != null) t.onValueChanged.AddPersistentListener(_ => call());
@@ -83,9 +105,10 @@
         return t;
     }
 
-    internal static Slider Sld(string name, Transform parent, UnityAction call)
+    /// A slider that runs call on every change of its value; active false builds it hidden.
+    internal static Slider Sld(string name, Transform parent, UnityAction call, bool active = true)
     {
-        var s = Go<Slider>(name, parent);
+        var s = Go<Slider>(name, parent, active);
         s.onValueChanged.AddPersistentListener(_ => call());
         return s;
     }
@@ -105,10 +128,11 @@
     }
 
     /// A world-space box (a unit cube under the transform) with a renderer; withCollider adds a switched-off collider
-    /// (the code turns such colliders on only around its own raycasts).
-    internal static GameObject Box(string name, Vector3 scale, Transform parent = null, string layer = null, bool withCollider = false)
+    /// (the code turns such colliders on only around its own raycasts). Active false switches off the whole object,
+    /// for a box that the code shows later; the collider stays switched off on its own either way.
+    internal static GameObject Box(string name, Vector3 scale, Transform parent = null, string layer = null, bool withCollider = false, bool active = true)
     {
-        var go = Go(name, parent);
+        var go = Go(name, parent, active);
         go.transform.localScale = scale;
         go.AddComponent<MeshRenderer>();
         if (withCollider) go.AddComponent<BoxCollider>().enabled = false;
@@ -116,9 +140,10 @@
         return go;
     }
 
-    internal static TextMesh Mesh(string name, Transform parent)
+    /// A world-space text with its renderer; active false builds it hidden.
+    internal static TextMesh Mesh(string name, Transform parent, bool active = true)
     {
-        var t = Go<TextMesh>(name, parent);
+        var t = Go<TextMesh>(name, parent, active);
         t.gameObject.AddComponent<MeshRenderer>();
         return t;
     }
